After a subscription disconnects, its lifetime count, keep-alive count and publishing interval go back to the requested values, but a revision warning from the last connection stays on them. The user then sees the value they asked for next to a message that the server revised it, and the message still quotes the old number after they type a new one offline. A revision should be reported only while the server's value is the one displayed, and one refresh should treat all three settings by the same connection state. Displayed values, message wording and change notifications should stay as they are.

SetRevised keeps two things for each of the three negotiated settings: the number the getter returns, and a text with the requested number when the server chose something else. The two only make sense together. The text explains why the number on screen is not the one the user typed, so it should exist only when the number on screen really is the server's.

The present code breaks that pairing in the disconnected case. Each of the three blocks tests Subscription.CurrentState, and in the State.Disconnected branch it assigns the cached value and does nothing else. The text is cleared only in the other branch. Whatever the last connection left in _revisedLifeTimeCount, _revisedMaxKeepAliveCount or _revisedPublishingInterval therefore survives the disconnect.

Take a lifetime count requested as 10 and revised to 30. While connected, _lifetimeCount is 30 and _revisedLifeTimeCount is "10", so the indexer reports "Value 10 revised by the server." That is correct and useful. On the next pass after a disconnect, _lifetimeCount becomes 10 and the text is still "10". The user now looks at 10 and reads that 10 was revised, which contradicts what is displayed.

It gets worse when the user edits offline. If they request 40 while disconnected, the next pass puts 40 in _lifetimeCount, yet the text still says "10". The warning now quotes a number that is neither requested nor shown. Only a pass in a state other than disconnected clears it, and someone preparing a project offline may not reach that for a long time.

The smallest cure is one clearing assignment in each disconnected branch. I don't favour it, because the cause is that value and text are decided in separate branches, three times over. That shape leaves the same slip open for whoever touches a block next. I would rather derive both from one comparison.

So for each setting I take the requested value and a shown value. The shown value is the revised one unless the subscription is disconnected, in which case it is the requested one again. The text is the requested value when the two differ and empty when they do not. Offline the two are equal by construction, so the text empties without a special case.

With the same numbers, the connected pass still gives 30 and "10", exactly as now. The disconnected pass gives requested 10 and shown 10, hence a cached 10 and an empty text. The offline request for 40 gives 40 and an empty text. On reconnecting, if the server again answers 30, the cache becomes 30 and the text becomes "40", which names the request that was really made.

There is a second weakness in the same method: it reads CurrentState three separate times. The setters write from worker threads, and a state change can probably arrive from another thread too. If the state flips between two blocks, a single pass can show the server's lifetime count beside the requested publishing interval. Reading the state once at the top gives all three settings the same rule for that pass.

This does not make the pass atomic. The subscription can still disconnect just after the state is read, and the revised values then come from a connection that has ended. A state change probably triggers another pass, which settles it, so I see no reason for a lock here. Holding the requested number in a local also means the number compared is the number quoted, even if a write lands in between.

The publishing interval needs more care than the two counts. Its revised value is cast to int for the cache, while the present comparison uses the uncast value. I keep that order: compare first, cast last. A request of 250 answered with 250.5 still stores 250 and still yields the text "250". Comparing after the cast would hide that revision, which would be a change nobody wants. Offline, the requested interval passes through the cast unchanged because it started as an int.

The order of assignments and notifications matters to whatever is bound to these properties. Each block finishes both the cached value and the text before OnPropertyChanged is raised for that property, and I keep it so. A view that asks the indexer again on that notification then gets the cleared message straight away. The three notifications stay unconditional and in the same sequence: LifetimeCount, MaxKeepAliveCount, PublishingInterval.

Callers of the item should see no difference in the numbers. The project loader copies LifetimeCount and MaxKeepAliveCount out of the item and sets MaxKeepAliveCount and PublishingInterval when reading a project, and a model test expects a loaded interval of 250. The cached values come out the same in both states, so those uses are unaffected. The only thing a caller can notice is that the indexer returns an empty string for these three columns once a pass has run while disconnected.

Several comments describe the old rule or leave it open. The summary on SetRevised says outright that the text is left as it was while disconnected, so that has to change. The field summary already claims the text is empty when no revision applies, which only now becomes true, and I spell out the offline case there. The file header and the indexer summary should say the same, since that is where someone wondering about a missing warning looks first.

A test should drive one subscription through connected, disconnected and connected again, with a server answer that differs from the request. It should pin the number and the indexer text for all three columns at each step, plus an offline change of the requested value. I would add the fractional interval, 250 answered with 250.5, so that the comparison before the cast stays protected, and a case where the server accepts the request and no message appears. Priority has its own warning for 0, and that one should still appear offline.

@@ -4,7 +4,8 @@
  * SetRevised, which refreshes the cached values and their revision texts. While the subscription
  * is not disconnected, the cached publishing interval, keep-alive count and lifetime count show
  * the server-revised values. When the server changed a requested value, the IDataErrorInfo indexer
- * reports the value that was asked for. The constructor hooks the subscription's StateChanged and
+ * reports the value that was asked for. While the subscription is disconnected the requested values
+ * are shown, so no revision is reported. The constructor hooks the subscription's StateChanged and
  * the application settings' PropertyChanged events, and DetachEvents must be called to unhook
  * both.
  */
@@ -46,8 +47,8 @@
         private ObservableCollection<TimestampsToReturn> _listTimestampsToReturn;
         /// <summary>
         /// Each holds, as text, the value the client requested when the server revised it to
-        /// something else, and is empty otherwise; the indexer turns a non-empty one into a
-        /// message.
+        /// something else, and is empty otherwise, which includes the whole time the subscription
+        /// is disconnected; the indexer turns a non-empty one into a message.
         /// </summary>
         private string _revisedPublishingInterval = string.Empty;
         private string _revisedMaxKeepAliveCount = string.Empty;
@@ -290,69 +291,52 @@
         /// <summary>
         /// Refreshes the three cached values and their revision texts from the subscription and
         /// raises a notification for each, whether or not it changed. While disconnected, each
-        /// cache takes the requested value and the revision text is left as it was. Otherwise the
-        /// cache takes the revised value, and the text holds the requested value if the two differ.
+        /// cache takes the requested value and the revision text is empty. Otherwise the cache
+        /// takes the revised value, and the text holds the requested value if the two differ.
         /// Example: requesting LifetimeCount 10 that the server revises to 30 leaves _lifetimeCount
         /// at 30 and _revisedLifeTimeCount at "10", so the indexer reports "Value 10 revised by the
-        /// server."
+        /// server." After a disconnect, _lifetimeCount is 10 again and nothing is reported.
         /// </summary>
         private void SetRevised()
         {
-            if (Subscription.CurrentState == State.Disconnected)
-            {
-                _lifetimeCount = Subscription.LifeTimeCount;
-            }
-            else
-            {
-                // Cleared first, so an earlier revision does not remain once the server accepts
-                // the requested value.
-                _revisedLifeTimeCount = string.Empty;
-
-                if (Subscription.LifeTimeCount != Subscription.RevisedLifeTimeCount)
-                {
-                    // The requested value is kept as text for the LifetimeCount message.
-                    _revisedLifeTimeCount = Subscription.LifeTimeCount.ToString();
-                }
-                _lifetimeCount = Subscription.RevisedLifeTimeCount;
-            }
+            // Read once, so that a state change arriving midway cannot make the three settings
+            // follow different rules.
+            bool showRevised = Subscription.CurrentState != State.Disconnected;
+
+            // While disconnected the shown value is the requested one, so the comparison finds no
+            // difference and the text of an earlier connection is cleared.
+            uint requestedLifetimeCount = Subscription.LifeTimeCount;
+            uint shownLifetimeCount = showRevised ? Subscription.RevisedLifeTimeCount : requestedLifetimeCount;
+
+            // The requested value is kept as text for the LifetimeCount message.
+            _revisedLifeTimeCount = requestedLifetimeCount != shownLifetimeCount
+                ? requestedLifetimeCount.ToString()
+                : string.Empty;
+            _lifetimeCount = shownLifetimeCount;
 
             OnPropertyChanged("LifetimeCount");
 
-            if (Subscription.CurrentState == State.Disconnected)
-            {
-                _maxKeepAliveCount = Subscription.MaxKeepAliveCount;
-            }
-            else
-            {
-                _revisedMaxKeepAliveCount = string.Empty;
-
-                if (Subscription.MaxKeepAliveCount != Subscription.RevisedMaxKeepAliveCount)
-                {
-                    // The requested keep-alive count is kept as text for the MaxKeepAliveCount
-                    // message.
-                    _revisedMaxKeepAliveCount = Subscription.MaxKeepAliveCount.ToString();
-                }
-                _maxKeepAliveCount = Subscription.RevisedMaxKeepAliveCount;
-            }
+            uint requestedKeepAliveCount = Subscription.MaxKeepAliveCount;
+            uint shownKeepAliveCount = showRevised ? Subscription.RevisedMaxKeepAliveCount : requestedKeepAliveCount;
+
+            // The requested keep-alive count is kept as text for the MaxKeepAliveCount message.
+            _revisedMaxKeepAliveCount = requestedKeepAliveCount != shownKeepAliveCount
+                ? requestedKeepAliveCount.ToString()
+                : string.Empty;
+            _maxKeepAliveCount = shownKeepAliveCount;
 
             OnPropertyChanged("MaxKeepAliveCount");
             
-            if (Subscription.CurrentState == State.Disconnected)
-            {
-                _publishingInterval = Subscription.PublishingInterval;
-            }
-            else
-            {
-                _revisedPublishingInterval = string.Empty;
-
-                if (Subscription.PublishingInterval != Subscription.RevisedPublishingInterval)
-                {
-                    // The requested interval is kept as text for the PublishingInterval message.
-                    _revisedPublishingInterval = Subscription.PublishingInterval.ToString();
-                }
-                // The revised interval is cast to int to fit the cached field.
-                _publishingInterval = (int)Subscription.RevisedPublishingInterval;
-            }
+            int requestedInterval = Subscription.PublishingInterval;
+            var shownInterval = showRevised ? Subscription.RevisedPublishingInterval : requestedInterval;
+
+            // The requested interval is kept as text for the PublishingInterval message. It is
+            // compared before the cast below, so a revision by a fraction is still reported.
+            _revisedPublishingInterval = requestedInterval != shownInterval
+                ? requestedInterval.ToString()
+                : string.Empty;
+            // The shown interval is cast to int to fit the cached field.
+            _publishingInterval = (int)shownInterval;
 
             OnPropertyChanged("PublishingInterval");
 
@@ -561,7 +545,8 @@
         /// <summary>
         /// Returns a message with ValidationResultPrefixes.InvalidApplicablePrefix for a
         /// server-revised PublishingInterval, MaxKeepAliveCount or LifetimeCount, or for a Priority
-        /// of 0. Any other column, or no revision, gives an empty string.
+        /// of 0. Any other column, or no revision, gives an empty string. A disconnected
+        /// subscription shows its requested values and so has no revision to report.
         /// </summary>
         public string this[string columnName]
         {
